The save path sets up a result object at the start that only its two failure exits use, while success returns a different one. Removing all rows creates one it never uses. Simplify how these methods build their results, keeping every returned state and message unchanged.

SaveAsync creates ret before its try block, which suggests a result that collects entries as the method proceeds. It does not work that way. The only two uses are the null item guard and the null mapped row guard. Each adds one Fatal entry and returns immediately, and the success exit builds a new ReturnedSaveFuncInfo and ignores ret. A comment has to explain that oddity. RemoveAllAsync declares the same local before its try, and nothing in that method uses it.

The two guards repeat the same pair of statements and differ only in the message, so I want one small private method that takes the message and returns a result holding that Fatal entry. Returning ret on success would also remove the mismatch, but it would keep a mutable local alive across the whole method and leave the repeated pair in place. A ReturnedSaveFuncInfo constructor taking a state and a message would be shorter still, but I would have to check that one exists, whereas AddReturnedValue with those arguments is already called here. The method can be static because it needs nothing from the repository, and private keeps it away from subclasses.

With item null, the present code puts a Fatal entry with the text "مقدار ورودی تهی" into ret and returns it. Afterwards the caller gets a new result with that same single entry. With a valid item whose mapper returns null, the second message comes back in the same way. Both guards still return from inside the try without throwing, so neither reaches the retry handling. A successful save still returns an empty result.

The comment on the success exit mentions ret, so it has to be reworded once that local is gone. The stray semicolon after the second guard's brace can go as well. Tests should pin down both Fatal messages, check that a null item never reaches the mapper, and confirm that a successful save and a successful removal each return a result with no entries.

@@ -161,6 +161,14 @@
         }
 
         //-------------------------------------
+        private static ReturnedSaveFuncInfo FatalResult(string message)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            ret.AddReturnedValue(ReturnedState.Fatal, message);
+            return ret;
+        }
+
+        //-------------------------------------
         public virtual async Task<ReturnedSaveFuncInfo> SaveAsync(T item, short tryCount, string tranName)
         {
             if (IsDisposed)
@@ -169,23 +177,20 @@
             }
             using (var monitor = new JaegerMonitor())
             {
-                var ret = new ReturnedSaveFuncInfo();
                 try
                 {
                     // A null item returns a Fatal entry at once, with no logging and no retry.
                     if (item == null)
                     {
-                        ret.AddReturnedValue(ReturnedState.Fatal, "مقدار ورودی تهی");
-                        return ret;
+                        return FatalResult("مقدار ورودی تهی");
                     }
                     var temp = await MapToDatabase.MapAsync(ContextGuid, item);
                     if (temp == null)
                     {
                         // A mapper returning null is treated the same way, as a Fatal result
                         // without a retry.
-                        ret.AddReturnedValue(ReturnedState.Fatal, "مقدار تهی بعداز  مپ کردن ورودی");
-                        return ret;
-                    };
+                        return FatalResult("مقدار تهی بعداز  مپ کردن ورودی");
+                    }
 
                     try
                     {
@@ -199,7 +204,7 @@
                         Locks.DbSemaphore.Release();
                     }
 
-                    // Success returns a fresh empty result rather than ret.
+                    // Success is reported as an empty result.
                     return new ReturnedSaveFuncInfo();
                 }
                 catch (Exception ex)
@@ -281,7 +286,6 @@
             }
             using (var monitor = new JaegerMonitor())
             {
-                var ret = new ReturnedSaveFuncInfo();
                 try
                 {
                     await Locks.DbSemaphore.WaitAsync();
